The amplifier parameter model can tell a view that one parameter object was replaced, but it cannot say whether anything at all differs since the values were last loaded or applied. A settings window therefore has to keep its own record to enable an Apply button or warn before closing. The model should answer this itself through the standard IChangeTracking contract, in a bindable way that adds its own change notification. Replacing any parameter object counts, as does adding or removing entries in AMP_V_I_P_UpperModels. Edits inside a stored object may stay uncounted, but the comments must say so.

The model today is a set of bindable slots. Assigning a different object through a property raises PropertyChanged for that property, and then the model forgets about it. Nothing on the class records that an assignment happened, so any code that wants to know whether there is something to apply has to listen to every notification and keep its own flag. That bookkeeping belongs here, because the model already sees every assignment that goes through its properties.

The collection makes the gap wider. Its comment says that item adds and removes are reported by the collection itself, which means a listener on the model hears nothing when an entry is added to AMP_V_I_P_UpperModels. An outside flag would need a second subscription to the collection, and would have to move that subscription each time the property receives a new collection. That is easy to get wrong, so the model should own it.

For the shape I take IChangeTracking from System.ComponentModel. It has exactly the two members needed, IsChanged and AcceptChanges, and its meaning is well known: true after a change, false once the current state is accepted. IsChanged goes through SetProperty like everything else, so a button can bind to it. The model starts with IsChanged false, and initial loading sets it to true like any other assignment, so whoever fills the model calls AcceptChanges when done. I prefer that to guessing which assignments are a load.

To notice assignments I could have every setter test the result of SetProperty and set the flag. That repeats the same step for each property, and a property added later could silently miss it. Since all of them announce a real change through PropertyChanged, the model can subscribe to its own event in the constructor and set IsChanged for any name other than IsChanged. Excluding that name matters: without it, clearing the flag would raise a notification that immediately sets it again. One consequence is ordering: on the first change, other listeners hear about IsChanged before they hear about the property that caused it. The property's field already holds the new value by then, so a listener reading it gets the right object.

For the collection, the setter first moves the CollectionChanged subscription to the incoming value and then calls SetProperty. With that order, a listener that assigns yet another collection while being notified leaves the subscription on the newest one; subscribing afterwards would let the outer call put it back on the older collection. Null is accepted on both sides, since the property can hold null before anything is assigned. The model keeps a separate reference to the collection it watches, rather than relying on the backing field to know what to unsubscribe from.

That separate reference is needed because _aMP_V_I_P_UpperModels is public and can be written directly. Making it private could break code elsewhere, so it stays as it is. A direct write still raises nothing and does not set IsChanged. AcceptChanges does move the subscription to whatever the field holds, so code that fills the field and then accepts gets later adds counted. The comment on the field has to say this, and the header comment needs to describe the new notification too.

Take a model with an empty collection assigned. Under the present lines, adding one AMP_V_I_P_UpperModel raises nothing on the model. Under the new lines, after AcceptChanges, the same add turns IsChanged from false to true with one PropertyChanged for it; a second add raises nothing further, because the value is already true. If the collection is then replaced by another, adding to the old one no longer touches the model. Assigning the very same collection again after AcceptChanges leaves IsChanged false, since SetProperty sees no difference.

There are limits I accept. Changing a member inside a stored AMPProtect is not counted, since the model gets no signal for it, and neither is a member change inside a collection entry. Assigning the earlier object back does not reset the flag, because this records that something changed and does not compare values. A collection that outlives the model keeps it alive through the subscription until another is assigned; here the two probably live equally long. If the model is ever serialised by something that writes read-only properties, IsChanged would show up there, which still has to be checked.

Tests should pin down a fresh model reporting false, a property assignment turning it true, and AcceptChanges turning it false and keeping it false. For the collection they should cover an add, a remove, a replaced collection going quiet, assigning null, and a direct field write followed by AcceptChanges and an add.

@@ -3,16 +3,25 @@
  * field and, through Prism's SetProperty, raises PropertyChanged only when the assigned value
  * differs from the stored one by default equality. Three properties share the AMPProtect type but
  * hold separate fields, so setting one leaves the others untouched. Changing members inside a
- * stored object raises nothing here; only assigning through a property does.
+ * stored object raises nothing here; assigning through a property does, and it also sets IsChanged.
+ * Adding or removing items in AMP_V_I_P_UpperModels sets IsChanged too. AcceptChanges clears it.
+ * Edits to members of a stored object or of a collection item are not counted.
  */
 using DevOperate;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Mconsole.Modules.Models.Win
 {
-    public class APMParamSettingModel : BindableBase
+    public class APMParamSettingModel : BindableBase, IChangeTracking
     {
+        public APMParamSettingModel()
+        {
+            PropertyChanged += OnParameterChanged;
+        }
+
         private AMPProtect _AMPProtectSetting ;
         public AMPProtect AMPProtectSetting
         {
@@ -71,13 +80,53 @@
         /// <summary>
         /// This backing field is public, so code that writes it directly bypasses SetProperty and
         /// bound views get no PropertyChanged; assign through AMP_V_I_P_UpperModels instead. Item
-        /// adds and removes are reported by the collection itself.
+        /// adds and removes are reported by the collection itself, and set IsChanged on this model.
+        /// A direct write does not set IsChanged, and the collection written that way is watched
+        /// only from the next AcceptChanges call on.
         /// </summary>
         public ObservableCollection<AMP_V_I_P_UpperModel> _aMP_V_I_P_UpperModels ;
         public ObservableCollection<AMP_V_I_P_UpperModel> AMP_V_I_P_UpperModels
         {
             get { return _aMP_V_I_P_UpperModels; }
-            set { SetProperty(ref _aMP_V_I_P_UpperModels, value); }
+            set { WatchUpperModels(value); SetProperty(ref _aMP_V_I_P_UpperModels, value); }
+        }
+
+        private ObservableCollection<AMP_V_I_P_UpperModel> _watchedUpperModels;
+        private bool _isChanged;
+
+        /// <summary>
+        /// True once a parameter object or the collection's items changed after the last AcceptChanges.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set { SetProperty(ref _isChanged, value); }
+        }
+
+        /// <summary>
+        /// Takes the current parameters as the unchanged state; call it after loading or applying them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            WatchUpperModels(_aMP_V_I_P_UpperModels);
+            IsChanged = false;
+        }
+
+        private void WatchUpperModels(ObservableCollection<AMP_V_I_P_UpperModel> models)
+        {
+            if (_watchedUpperModels != null) { _watchedUpperModels.CollectionChanged -= OnUpperModelsChanged; }
+            _watchedUpperModels = models;
+            if (_watchedUpperModels != null) { _watchedUpperModels.CollectionChanged += OnUpperModelsChanged; }
+        }
+
+        private void OnUpperModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsChanged = true;
+        }
+
+        private void OnParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IsChanged)) { IsChanged = true; }
         }
 
     }
